The quick-start dialog can only be driven with the mouse. It has no title bar, and nothing handles keys, so Escape does not close it. A player cannot pick one of the four steps from the keyboard. The only keyboard route is tabbing to a Show button, and whether Enter or Space then presses it depends on the button control.

The dialog should work from the keyboard. Escape should close it the way Done does. The step numbers should pick a step directly. Up and Down should move a visible highlight over the step rows, and Enter should choose the highlighted row. A short hint in the footer should tell players these keys exist.

Today the dialog is a borderless form built entirely in the constructor. It has a title, a subtitle and four rows, and each row has a heading, a description and a GhostFlatButton labelled Show. Each Show button's Click delegate captures its own step number, sets SelectedStep, sets DialogResult to OK and closes. The caller reads SelectedStep after ShowDialog returns OK and focuses the matching launcher control. Done and × simply call Close. Nothing in the form overrides key handling, and there is no AcceptButton or CancelButton.

The title bar is gone, and with it the system menu and the visual cue that the window can be dismissed. That leaves the keyboard user with Alt+F4 or with tabbing blindly through controls whose focus state the form does not paint. For a dialog whose whole job is "pick one of four steps", that is a real gap.

I want the four choices, and dismissal, to be reachable by keys. Number keys 1 to 4, on the main row or the numeric pad, should choose a step outright. They match the digits painted in the badges, so the mapping is self-evident. Escape should close without choosing, exactly like Done and ×. Up and Down should move a highlight across the rows, and Enter should take the highlighted row. That gives someone who does not notice the digits a way to browse before committing.

I could instead hook KeyDown on the form with KeyPreview turned on. I prefer overriding ProcessCmdKey. It runs before a focused child control sees the key, so the keys behave the same whether focus sits on the guide button, on a Show button or on nothing in particular. It also lets me return true for keys I consume and fall back to base for the rest. Tab, Space and anything with modifiers keep their normal behaviour, because the switch matches the bare key values only. Ctrl+1, for example, is not Keys.D1 and passes through.

Setting CancelButton would be another route to Escape. But the close button is a GhostButton and Done is a GhostFlatButton, and I would first have to check that either implements IButtonControl. Calling Close directly for Escape needs no such assumption. It gives the same outcome the caller already handles: a modal form closed without an explicit result reports Cancel, and the caller only acts on OK.

The three places that finish with a step must not drift apart: the Show buttons, the digit keys and Enter. So I pull the "set SelectedStep, set DialogResult to OK, close" sequence into one private ChooseStep method. The Show button delegate then just calls ChooseStep(step). The captured step local stays as it is, so the per-iteration capture that the loop comment explains is still correct. The comment saying the caller reads SelectedStep after ShowDialog returns OK also stays true.

The highlight needs state, a private int highlightedStep, where 0 means no row is highlighted. It has to be visible, and since the row panels are painted in OnPaintBackground, that is where it belongs. For the highlighted row, the panel gets a slightly denser fill, alpha 205 instead of 173. Its outline uses the same gold and the same two-pixel width as the badge border, replacing the thin blue-grey pen. Reusing the badge colour keeps the look consistent without inventing a new palette entry.

When the highlight moves, I invalidate only the old and the new row. Each is the row rectangle 25,90+i*91,690,82 grown by two pixels on every side, so the two-pixel pen is fully repainted. I pass true for child invalidation because the heading and description labels have transparent backgrounds and must redraw over the new panel.

For the arrows, Down from no highlight starts at step 1 and Up from no highlight starts at step 4. That mirrors where a user would expect to enter the list. Once a row is highlighted, movement clamps at the first and last rows instead of wrapping, and a move that would not change the row does nothing, so nothing is repainted needlessly.

Enter is the one key that can collide with native behaviour. With no row highlighted, I let it fall through to base so whatever the focused button does today still happens. Once the user has started arrowing through rows, Enter means "take this row", because that is the only reading consistent with the highlight they are looking at. Escape while the nested guide is open goes to the guide form, the active form at that moment, so it does not close the quick-start dialog underneath.

Players also need to learn the keys exist. The footer has free space between the guide button, which ends at x=194, and Done, which starts at 585. A small centred label there, placed at 206 to 572 with both language variants, states the keys. It is a Label, not a GhostFlatButton, so CheckSteps still counts exactly four Show buttons and the self-check run at startup is unaffected. I also update the file header and the SelectedStep comment so they mention keyboard choice and Escape.

To make this concrete: today, pressing 3 with the dialog open does nothing the form handles, and the caller gets no step. Afterwards, 3 sets SelectedStep to 3 and returns OK, the same result as clicking the third Show button, so the caller focuses step 3. Pressing Down twice from a fresh dialog highlights step 1, then step 2, repainting only those bands. Enter then returns OK with SelectedStep 2. Pressing Down again at step 4 leaves the highlight on 4, and Escape at any point returns Cancel with SelectedStep still 0.

A test should pin down the digit mapping for both the top-row and the numpad keys. It should check that Escape leaves SelectedStep at 0 with a non-OK result, that the arrows clamp at 1 and 4, and that Enter with no highlight does not choose anything. It should also confirm that CheckSteps still passes with the new footer label present.

@@ -4,7 +4,9 @@
  * launcher control. Labels switch between English and Russian by FeatureLanguage.IsEnglish, while
  * the row panels, number badges and frame are painted in OnPaintBackground over a bitmap taken
  * from an embedded resource. With no title bar, left presses in the top 82 pixels of the form or
- * on the title label drag the window. CheckSteps counts the Show buttons as a self-check.
+ * on the title label drag the window. Keys 1 to 4 pick a step directly, Up and Down move a
+ * painted highlight over the rows, Enter takes the highlighted row and Escape closes like Done.
+ * CheckSteps counts the Show buttons as a self-check.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,14 @@
         [DllImport("user32.dll")] private static extern bool ReleaseCapture();
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr handle, int message, IntPtr wparam, IntPtr lparam);
         /// <summary>
-        /// Done and × close without setting it, so it stays 0 unless a Show button was pressed.
+        /// Done, × and Escape close without setting it, so it stays 0 unless a step was chosen by
+        /// a Show button or the keyboard.
         /// </summary>
         internal int SelectedStep { get; private set; }
+        /// <summary>
+        /// Row outlined for keyboard choice, 1 to 4, or 0 while the arrows have not been used.
+        /// </summary>
+        private int highlightedStep;
         internal QuickStartForm()
         {
             Text = "GhostSentinel · Quick start"; ClientSize = new Size(740, 540); FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterParent; ShowInTaskbar = false; DoubleBuffered = true;
@@ -52,8 +59,10 @@
                 Controls.Add(new Label { Text = headings[i], Left = 112, Top = top + 9, Width = 445, Height = 27, ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 13F), BackColor = Color.Transparent });
                 Controls.Add(new Label { Text = texts[i], Left = 113, Top = top + 40, Width = 455, Height = 34, ForeColor = Color.FromArgb(195, 222, 233), Font = new Font("Segoe UI", 9F), BackColor = Color.Transparent });
                 // The caller reads SelectedStep after ShowDialog returns OK.
-                var open = new GhostFlatButton{Text=en?"Show":"Показать"}; open.SetBounds(588, top+21, 105, 38); open.Click += delegate { SelectedStep=step; DialogResult=DialogResult.OK; Close(); }; Controls.Add(open);
+                var open = new GhostFlatButton{Text=en?"Show":"Показать"}; open.SetBounds(588, top+21, 105, 38); open.Click += delegate { ChooseStep(step); }; Controls.Add(open);
             }
+            // Sits in the footer gap between the guide button (ends at 194) and Done (starts at 585).
+            Controls.Add(new Label { Text = en ? "1–4 choose a step · ↑↓ and Enter · Esc closes" : "1–4 — выбор шага · ↑↓ и Enter · Esc — закрыть", Left = 206, Top = 488, Width = 366, Height = 22, ForeColor = Color.FromArgb(120, 160, 178), Font = new Font("Segoe UI", 8.5F), TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent });
             // The guide opens as a nested modal over this dialog without closing it.
             var guide = new GhostFlatButton{Text=en?"Illustrated guide":"Подробный гайд"}; guide.SetBounds(28, 478, 166, 42); guide.Click += delegate { using (var detail=new GuideDetailForm()) detail.ShowDialog(this); }; Controls.Add(guide);
             var done = new GhostFlatButton{Text=en?"Done":"Готово",IsPrimary=true}; done.SetBounds(585, 478, 120, 42); done.Click += delegate { Close(); }; Controls.Add(done);
@@ -69,6 +78,44 @@
             // check.
             foreach (Control control in Controls) if (control is GhostFlatButton && (control.Text=="Показать" || control.Text=="Show")) count++;
             if (count != 4) throw new Exception("Quick-start guide is missing a step");
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so the keys work wherever focus sits. Only bare keys match, so
+            // combinations with modifiers, Tab and Space keep their usual behaviour.
+            switch (keyData)
+            {
+                case Keys.Escape: Close(); return true;
+                case Keys.D1: case Keys.NumPad1: ChooseStep(1); return true;
+                case Keys.D2: case Keys.NumPad2: ChooseStep(2); return true;
+                case Keys.D3: case Keys.NumPad3: ChooseStep(3); return true;
+                case Keys.D4: case Keys.NumPad4: ChooseStep(4); return true;
+                case Keys.Up: MoveHighlight(-1); return true;
+                case Keys.Down: MoveHighlight(1); return true;
+                // Without a highlighted row Enter goes to the focused control as before.
+                case Keys.Enter: if (highlightedStep > 0) { ChooseStep(highlightedStep); return true; } break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void ChooseStep(int step)
+        {
+            // Shared by the Show buttons and the keyboard so both leave the same result for the
+            // caller.
+            SelectedStep = step; DialogResult = DialogResult.OK; Close();
+        }
+        private void MoveHighlight(int delta)
+        {
+            // With nothing highlighted, Down starts at step 1 and Up at step 4; after that the
+            // highlight stops at the first and last rows instead of wrapping.
+            int next = highlightedStep == 0 ? (delta > 0 ? 1 : 4) : Math.Max(1, Math.Min(4, highlightedStep + delta));
+            if (next == highlightedStep) return;
+            InvalidateRow(highlightedStep); highlightedStep = next; InvalidateRow(highlightedStep);
+        }
+        private void InvalidateRow(int step)
+        {
+            // The row panel grown by 2 px on each side so the 2 px highlight pen is repainted;
+            // children are included because the row labels are transparent.
+            if (step > 0) Invalidate(new Rectangle(23, 88 + (step - 1) * 91, 694, 86), true);
         }
         private void DragHeader(object sender, MouseEventArgs e)
         {
@@ -99,7 +146,9 @@
                 // Panels start 5 px above each label block (90 vs 95) with the same 91 px pitch,
                 // so row 4 spans 363 to 445, above the footer at 468.
                 var row = new Rectangle(25,90+i*91,690,82);
-                using (var path=GhostShape.Round(row,11)) { using(var brush=new SolidBrush(Color.FromArgb(173,8,39,55))) g.FillPath(brush,path); using(var pen=new Pen(Color.FromArgb(66,126,150))) g.DrawPath(pen,path); }
+                // The keyboard-highlighted row gets a denser fill and the gold badge border colour.
+                bool lit = i + 1 == highlightedStep;
+                using (var path=GhostShape.Round(row,11)) { using(var brush=new SolidBrush(Color.FromArgb(lit?205:173,8,39,55))) g.FillPath(brush,path); using(var pen=lit?new Pen(Color.FromArgb(212,178,101),2):new Pen(Color.FromArgb(66,126,150))) g.DrawPath(pen,path); }
                 using (var badge=new LinearGradientBrush(new Rectangle(48,108+i*91,42,42),Color.FromArgb(35,145,184),Color.FromArgb(8,50,73),90F)) g.FillEllipse(badge,48,108+i*91,42,42);
                 using (var border=new Pen(Color.FromArgb(212,178,101),2)) g.DrawEllipse(border,48,108+i*91,42,42);
                 // The text box is shifted one pixel right and down from the ellipse so the digit
